An UZS archive record gives volume in operating conditions, normalized volume and mass only as separate positive-direction and negative-direction figures, and the measurement errors are split the same way. Anyone who needs the overall throughput or the balance of flow has to combine the pairs by hand, and a slip in sign or pairing goes unnoticed. The record should itself offer, for each of the three quantities, the sum over both directions and the positive-minus-negative difference, and for each of the three errors the sum over both directions. These figures are read-only, always follow the current values, and leave existing members unchanged.

The model exposes each flow quantity as a pair of doubles, one per direction, and each property simply forwards to the matching member of Entry. ArchVolumeOperatingNeg, ArchVolumeNormalizedNeg and ArchMassNeg each close such a pair, and the three ArchError members ending in Neg do the same for the errors. After each of them the class moves straight on to the next topic, so nothing joins the two halves. The data is complete, but the two questions a reader of a flow archive naturally asks, how much passed in all and what the balance is, have no answer on the record.

The cause is that the model mirrors the archive entry member by member. That is right for storage and awkward for use. Every consumer has to pick two names out of several that differ by one word, such as Operating against Normalized, and choose the right operator. A mistake there compiles cleanly and yields a believable number. Since the pairing is knowledge about the record, I want it to live beside the pairs.

I add two derived figures to each of the three quantities: a Total, which is Pos plus Neg, and a Net, which is Pos minus Neg. The errors get only a Total. The names extend the prefix already in place, so ArchMassPos and ArchMassNeg are joined by ArchMassTotal and ArchMassNet. Someone typing the prefix finds all four together, and each new member sits right after the pair it is computed from.

Take a record with ArchMassPos at 1250.5 and ArchMassNeg at 50.25. Today a caller can read those two numbers and nothing more, so 1300.75 or 1200.25 exists only if the caller works it out. With the new members ArchMassTotal returns 1300.75 and ArchMassNet returns 1200.25. The two pairs of volumes behave the same way, each drawing only on its own kind of volume.

The second case worth fixing in mind is reverse flow that outweighs forward flow. With ArchVolumeOperatingPos at 10 and ArchVolumeOperatingNeg at 12.5, the total is 22.5 and the net is -2.5. I keep that minus sign instead of clamping to zero or taking an absolute value, because the sign is the only thing that says which direction prevailed. The remark on each net property spells this out, so that a negative result is not taken for corrupt data.

For the errors I stop at the sum on purpose. If the two stored errors are signed deviations, their sum is the deviation of the total; if they are limits, their sum is a safe limit for the total. Either way ArchErrorMassTotal belongs next to ArchMassTotal: errors of 0.5 and 0.25 give 0.75. The error of a net figure is different, since signed deviations would subtract while limits would still add. The comments do not settle which kind these are, and I would rather leave that figure out than publish a guess.

Net rests on one assumption: the negative-direction value is stored as a magnitude, not as a number already below zero. The wording for ArchMassNeg, the mass of liquid passing in the negative direction, points that way, and its setter keeps whatever it is given. It is still worth checking against a real record with reverse flow, because values stored with a minus sign would swap the meaning of sum and difference.

I make all nine members properties with a getter and no setter. A setter would have no sensible meaning, as one total cannot be split back into two directions. Computing on each read also means there is no second copy to fall out of step: Entry is written through the ordinary setters, and the next read of a total or net reflects it. Filling extra fields once at load time would be stale as soon as one half of a pair changed, and an addition or a subtraction is too cheap to justify that.

The mapping matters too. The program creates a map from LogArchiveEntity to LogArchiveUZSModel, and the manager returns models built through it. Writable members would become new mapping targets that the entity probably has no source for, which could upset a configuration check. Scalar properties with no setter are not targets, so the map needs no new rule and the entity needs no new column. If the model is also serialized somewhere, the extra readable values would probably show up in that output, and that should be checked.

I also considered a single method taking a quantity and a kind of combination, or one small helper shared by all the getters. The method would need new enumerations and would not bind as easily to a grid or report column as a property does. The helper would only hide one plus or minus behind a call. Plain getters in the style of the neighbouring ones are longer in total but can be checked at a glance, and checking the pairing is exactly what counts here.

Edge cases need no special handling. With both directions at zero, total and net are both zero. A NaN in either half passes through to both results, which is honest, since a combination with an unknown part is itself unknown. Ordinary double rounding applies, the same as if a caller did the arithmetic. The getters do not round or format anything, because precision for display is a choice for whoever shows the value.

A test should give all twelve directional values distinct numbers and check all nine results, so that a crossed pair, say an operating volume combined with a normalized one, cannot slip through. It should include a record where the negative direction is larger and expect a negative net. It should also change one half after a first read and confirm that the next read follows. Finally, mapping an entity to the model and comparing the totals with the mapped pairs would confirm that the existing map carries on without help.

@@ -141,6 +141,25 @@
         }
 
         /// <summary>
+        /// Объем жидкости в рабочих условиях. Сумма по обоим направлениям
+        /// </summary>
+        public double ArchVolumeOperatingTotal
+        {
+            get { return ArchVolumeOperatingPos + ArchVolumeOperatingNeg; }
+        }
+
+        /// <summary>
+        /// Объем жидкости в рабочих условиях. Разность положительного и отрицательного направлений
+        /// </summary>
+        /// <remarks>
+        /// Значение меньше нуля означает, что преобладает отрицательное направление
+        /// </remarks>
+        public double ArchVolumeOperatingNet
+        {
+            get { return ArchVolumeOperatingPos - ArchVolumeOperatingNeg; }
+        }
+
+        /// <summary>
         /// Приведенный объем жидкости в нормальных условиях. Положительное направление
         /// </summary>
         public double ArchVolumeNormalizedPos
@@ -159,6 +178,25 @@
         }
 
         /// <summary>
+        /// Приведенный объем жидкости в нормальных условиях. Сумма по обоим направлениям
+        /// </summary>
+        public double ArchVolumeNormalizedTotal
+        {
+            get { return ArchVolumeNormalizedPos + ArchVolumeNormalizedNeg; }
+        }
+
+        /// <summary>
+        /// Приведенный объем жидкости в нормальных условиях. Разность положительного и отрицательного направлений
+        /// </summary>
+        /// <remarks>
+        /// Значение меньше нуля означает, что преобладает отрицательное направление
+        /// </remarks>
+        public double ArchVolumeNormalizedNet
+        {
+            get { return ArchVolumeNormalizedPos - ArchVolumeNormalizedNeg; }
+        }
+
+        /// <summary>
         /// Масса жидкости, проходящей в положительном направлении
         /// </summary>
         public double ArchMassPos
@@ -177,6 +215,25 @@
         }
 
         /// <summary>
+        /// Масса жидкости. Сумма по обоим направлениям
+        /// </summary>
+        public double ArchMassTotal
+        {
+            get { return ArchMassPos + ArchMassNeg; }
+        }
+
+        /// <summary>
+        /// Масса жидкости. Разность положительного и отрицательного направлений
+        /// </summary>
+        /// <remarks>
+        /// Значение меньше нуля означает, что преобладает отрицательное направление
+        /// </remarks>
+        public double ArchMassNet
+        {
+            get { return ArchMassPos - ArchMassNeg; }
+        }
+
+        /// <summary>
         /// Динамическая вязкость жидкости
         /// </summary>
         public float ArchViscosityDyn
@@ -267,6 +324,14 @@
         }
 
         /// <summary>
+        /// Ошибка измерения объема жидкости в рабочих условиях. Сумма по обоим направлениям
+        /// </summary>
+        public double ArchErrorVolumeOperatingTotal
+        {
+            get { return ArchErrorVolumeOperatingPos + ArchErrorVolumeOperatingNeg; }
+        }
+
+        /// <summary>
         /// Ошибка измерения приведенного объема жидкости в нормальных условиях. Положительное направление
         /// </summary>
         public double ArchErrorVolumeNormalizedPos
@@ -285,6 +350,14 @@
         }
 
         /// <summary>
+        /// Ошибка измерения приведенного объема жидкости в нормальных условиях. Сумма по обоим направлениям
+        /// </summary>
+        public double ArchErrorVolumeNormalizedTotal
+        {
+            get { return ArchErrorVolumeNormalizedPos + ArchErrorVolumeNormalizedNeg; }
+        }
+
+        /// <summary>
         /// Ошибка измерения массы жидкости. Положительное направление
         /// </summary>
         public double ArchErrorMassPos
@@ -300,6 +373,14 @@
         {
             get { return Entry.ArchErrorMassNeg; }
             set { Entry.ArchErrorMassNeg = value; }
+        }
+
+        /// <summary>
+        /// Ошибка измерения массы жидкости. Сумма по обоим направлениям
+        /// </summary>
+        public double ArchErrorMassTotal
+        {
+            get { return ArchErrorMassPos + ArchErrorMassNeg; }
         }
 
         public LogArchiveUZSModel()
